Junction corner geometry falls back inward when an outer cross-section edge has not been given one, and the fallback is silent. Code that reads the verge or drain reserve geometry gets an arc, but cannot tell whether it belongs to that edge or was borrowed from the shoulder or carriageway. All a caller can do is compare geometries, which cannot separate a missing edge from one deliberately laid on its neighbour. Let callers find out which edge supplied a geometry and which edges of the corner have their own, from the inside out. Existing geometry properties must keep returning what they return today.

The four geometry properties describe one corner at successive cross-section edges. Today DrainReserveGeometry returns its own field or else VergeGeometry, VergeGeometry does the same with ShoulderGeometry, and ShoulderGeometry with CWGeometry. CWGeometry is a plain auto property and ends the chain. That gives a reader a usable arc whenever something further in is set, and it is worth keeping exactly as it is.

The weakness is that the answer loses its origin. The three backing fields are private, so whether an edge has its own geometry is known only inside the class, and the getter drops that knowledge as soon as it applies the ?? operator. A caller receives a JunctionGeometry and nothing else. BetaJunctionGenerator works around this by testing innerGeometry == outerGeometry, along with zero radii, before it deals with a band. That answers whether the two are the same object, which is a different question from whether the outer edge exists.

Two inputs show the difference. First, only CWGeometry is set, to an arc A. Reading DrainReserveGeometry gives A, and so do VergeGeometry and ShoulderGeometry. Second, CWGeometry is A and VergeGeometry is explicitly assigned A as well. All four properties give A again. From outside, the two objects look identical, although in the second somebody stated a verge and in the first nobody did. The second case is plausible, because JunctionT assigns something called newCWGeometry to VergeGeometry.

With the new members the first object reports Carriageway as the source for all four edges, and its own edges are just Carriageway. The second reports Carriageway for the shoulder, Verge for the verge, and Verge for the drain reserve, which now stops at the verge; its own edges are Carriageway followed by Verge. The properties still return A everywhere in both cases, so existing readers notice nothing.

The smallest approach would be one boolean per edge saying whether its field is set. I decide against it because it only moves the work: a caller wanting the source of the drain reserve would have to test drain reserve, verge, shoulder and carriageway in the right order, repeating the chain that the getters already encode. Two copies of that order can drift apart. What I want is one place that knows the order and can answer both for the geometry and for its origin.

So I give the edges an explicit order as an enum, Carriageway through DrainReserve, and keep the assigned geometries in an array indexed by it. GetSourceEdge walks from the requested edge down to index zero and returns the first edge that has something assigned, or null. GetGeometry uses that answer to fetch the geometry, and each of the four properties becomes a thin front for its own index. The fallback is then written once instead of three times. The enum is nested in JunctionGeometries because Edge is too general a name for the whole namespace, and because its order has meaning only for this store.

GetOwnEdges runs the other way, from the carriageway outward, and yields only edges that were assigned. That is the order in which strips are naturally built up, each own edge being the outer limit of a strip that starts at the previous one. I stop short of returning ready-made pairs of inner and outer arcs. The generator also rejects zero radii, and that decision belongs to drawing rather than to this holder. A caller can pair consecutive edges and fetch each arc through GetGeometry.

Null needs care. Assigning null to an outer property today leaves its field null, so the getter falls back as if it had never been set. The array behaves the same way, since the walk skips null entries, and clearing an edge therefore also removes it from its own edges. With nothing assigned at all, every property gives null as before, the source is null and the sequence of own edges is empty. I make the source a nullable Edge for this reason; returning Carriageway by default would claim a geometry that does not exist. Coinciding arcs still count as separate own edges, and I say so in the comment, so that nobody takes an own edge to guarantee a strip with width.

The public names, their types and the internal setters stay as they are, so the object initializer in JunctionT and its later assignments to the shoulder, verge and drain reserve keep compiling. The generator needs no change either; moving it to the new members would be a separate decision, since its comparison also skips a band whose two edges are both assigned the same object. GetOwnEdges evaluates lazily, so it reflects the state at the time it is enumerated. That seems acceptable because the setters are internal and the object is probably filled once and then only read.

A test should first pin the old behaviour: for every combination of set and unset edges, each property returns the nearest assigned geometry inward, or null. Next to that, it should check the two objects described above, since they are exactly the pair that cannot be told apart now. An object with only VergeGeometry assigned is also worth a case: the shoulder and carriageway must report no source, while the drain reserve reports Verge. Finally, setting VergeGeometry and then setting it back to null should restore the inward source. Such tests need access to the internal setters, which still has to be checked for the test project.

@@ -3,36 +3,89 @@
  * shoulder, verge and drain reserve. An unset outer edge falls back inward. Reading
  * DrainReserveGeometry with only CWGeometry set walks drain reserve, verge, shoulder and
  * carriageway and returns CWGeometry. The result is the nearest set geometry inward, or null when
- * none is set.
+ * none is set. GetSourceEdge tells which edge supplied that geometry, and GetOwnEdges lists the
+ * edges that have a geometry of their own.
  */
+using System.Collections.Generic;
 using DALSARIO.Geometry;
 
 namespace DALSARIO.RenviTra.Engine.Junctions
 {
     public class JunctionGeometries
     {
+        /// <summary>
+        /// The cross-section edges from the inside out. The fallback walks this order backwards.
+        /// </summary>
+        public enum Edge
+        {
+            Carriageway,
+            Shoulder,
+            Verge,
+            DrainReserve
+        }
+
+        //geometries as assigned, indexed by Edge; null where the edge has none of its own
+        private readonly JunctionGeometry[] _ownGeometries = new JunctionGeometry[(int)Edge.DrainReserve + 1];
+
         public JunctionGeometry DrainReserveGeometry
         {
-            get { return _drainReserveGeometry ?? VergeGeometry; }
-            internal set { _drainReserveGeometry = value; }
+            get { return GetGeometry(Edge.DrainReserve); }
+            internal set { _ownGeometries[(int)Edge.DrainReserve] = value; }
         }
-        private JunctionGeometry _drainReserveGeometry;
 
         public JunctionGeometry VergeGeometry
         {
-            get { return _vergeGeometry ?? ShoulderGeometry; }
-            internal set { _vergeGeometry = value; }
+            get { return GetGeometry(Edge.Verge); }
+            internal set { _ownGeometries[(int)Edge.Verge] = value; }
         }
-        private JunctionGeometry _vergeGeometry;
 
         public JunctionGeometry ShoulderGeometry
         {
-            get { return _shoulderGeometry ?? CWGeometry; }
-            internal set { _shoulderGeometry = value; }
+            get { return GetGeometry(Edge.Shoulder); }
+            internal set { _ownGeometries[(int)Edge.Shoulder] = value; }
         }
-        private JunctionGeometry _shoulderGeometry;
 
-        public JunctionGeometry CWGeometry { get; internal set; }
+        public JunctionGeometry CWGeometry
+        {
+            get { return GetGeometry(Edge.Carriageway); }
+            internal set { _ownGeometries[(int)Edge.Carriageway] = value; }
+        }
+
+        /// <summary>
+        /// The geometry in effect at an edge: its own, or the nearest one inward, or null.
+        /// </summary>
+        public JunctionGeometry GetGeometry(Edge edge)
+        {
+            Edge? source = GetSourceEdge(edge);
+            return source.HasValue ? _ownGeometries[(int)source.Value] : null;
+        }
+
+        /// <summary>
+        /// The edge whose geometry is in effect at the given edge. It is the edge itself when it has
+        /// its own geometry, and null when neither it nor any edge further in has one.
+        /// </summary>
+        public Edge? GetSourceEdge(Edge edge)
+        {
+            for (int i = (int)edge; i >= 0; i--)
+            {
+                if (_ownGeometries[i] != null)
+                    return (Edge)i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The edges with a geometry of their own, from the inside out. An edge assigned the same
+        /// arc as its inner neighbour is included, so the strip between two of them may have no width.
+        /// </summary>
+        public IEnumerable<Edge> GetOwnEdges()
+        {
+            for (int i = 0; i < _ownGeometries.Length; i++)
+            {
+                if (_ownGeometries[i] != null)
+                    yield return (Edge)i;
+            }
+        }
 
     }
 
